Localized resources can be loaded for one key, or for every key of a language and entity type, with nothing in between. A screen that needs a handful of labels must either run one query per label or pull all rows and discard most of them. Loading an entity type across all languages and vendors cannot be narrowed by key at all. We want to ask the data access class for a given list of keys in a single query, in both situations. A list with no usable key must return no rows. Existing calls must return what they return today.

GetLocalizedResources takes a single string key, and its filter has two settings for it: string.IsNullOrEmpty(key) lets every key through, and anything else must equal ResourceKey. So a caller gets either one key or all of them. GetLocalizedResourcesForEntityType is coarser still, because its only condition is o.EntityType == (int)entityType, which means every key in every language for every vendor.

The gap shows as soon as somebody needs a few keys. Suppose language 1 and EntityTypeMobilePhone hold rows for label_at, label_from and label_to, and the caller wants the first and the last. Under the present lines that is two calls with two contexts and two queries, or one call with the empty key that brings back all three rows, one of them to be thrown away. With three rows this is harmless, but with a real table of labels it is a poor choice either way.

What I want is a third form that takes a sequence of keys and turns it into one condition on ResourceKey. The translated query then does the narrowing in the database. For the example, passing label_at and label_to opens one context, runs one query and returns the two matching rows, with the language, entity type and vendor conditions applied exactly as they are for a single key.

I give the new forms their own names, GetLocalizedResourcesByKeys and GetLocalizedResourcesForEntityTypeByKeys, rather than overloading the first method. An overload differing only in string against IEnumerable<string> would make a call that passes a literal null as the key ambiguous, and null is a legal key today that means every key. Adding an optional parameter to the present methods is no better: the host registers this class for IResourceLocalizedDataAccess, and a method with an extra parameter no longer satisfies the interface member, optional or not.

The public methods become thin and hand over to a private loader, one for each shape of query. The alternative is to copy the whole load into each new method, which would give the row conversion two more places to drift apart. With the loader, the present public signatures stay as they are, and the only difference between the single-key call and the list call is the arguments they pass down. The loaders sit next to the public methods they serve, so the existing body stays where it is.

Inside the loader I build the query first and add the key list condition only when a list is given. I could instead fold it into the existing predicate with another "or" clause, in the way vendorId and key are handled. I prefer not to, because that would put a Contains over an empty or null list into every query, including those from callers who never pass a list, and how that translates depends on the provider version. Composing a second Where keeps the query for present callers the same as it is now: the call with language 1, EntityTypeMobilePhone and "label_at" still has its four conditions and nothing more.

The meaning of an empty list needs care. For the single key, empty means everything, and carrying that over would be a trap: a caller who computes the keys to load and ends up with none would suddenly receive the whole entity type. So the loaders separate two cases. A null keyList is the internal signal that no list was asked for, while an empty one matches nothing. The public methods never let a caller's null through as that signal, since ToKeyList turns a null sequence into an empty list.

The same reasoning applies to entries within the list. An empty string there could be read as a wildcard by analogy with the single key, and one stray blank would then widen the result to every row. ToKeyList drops null and empty entries and removes duplicates. The input label_at, an empty string, null, label_to and label_at again therefore becomes label_at and label_to. Duplicates would not produce duplicate rows in any case, but there is no reason to send them. Distinct compares exactly, so two spellings that differ only in case both go to the database, and its collation decides what they match.

A list that ends up empty still goes through the loader and costs one query that finds nothing. I could return early, but I see little to gain: a caller with nothing to ask for is probably rare, and one path is easier to follow. Very long lists are a different matter. How many values a single query accepts depends on the provider, and that still has to be checked before anyone passes thousands of keys. The use here is a handful of labels.

Failures keep their wrapping, because the loader bodies carry it. One small visible effect remains: the exception text quotes a stack trace, so it now names the private loader instead of the public method. The preparation of the list happens before the loader is entered, so if the caller's own sequence throws while it is being enumerated, that exception arrives unwrapped. For that reason the header comment speaks of load failures rather than of any failure.

The new methods exist on the class only. Code that receives the interface cannot reach them until IResourceLocalizedDataAccess declares them as well, which is a natural follow-up once a consumer wants them. Nothing in the registration has to change for this step, and the only new import is System.Collections.Generic, for the list types.

Tests should pin a few things against a small set of rows: two keys return exactly their rows for the requested language, a vendorId still narrows a list request, and the entity type form returns the chosen keys in all languages. Null, an empty list and a list holding only blanks must each return no rows. Alongside those, the present behaviour of the empty single key, which returns every key, deserves a check, since it is the one rule that deliberately differs from the list.

@@ -2,12 +2,14 @@
  * Loads localized resource strings from the ResourceLocalizedValues table and converts each row
  * into a ResourceLocalizedValueDto. GetLocalizedResources narrows rows by language and entity
  * type, and optionally by vendor and key. GetLocalizedResourcesForEntityType returns every
- * language and vendor for one entity type. Both wrap any failure in a ResourceException that keeps
+ * language and vendor for one entity type. Each has a ByKeys form that returns only the rows of a
+ * given list of keys. All of them wrap a load failure in a ResourceException that keeps
  * the original exception as its inner exception.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using ElraRa.DataAccess.ADLDbModel;
@@ -36,6 +38,29 @@
         GetLocalizedResources(int languageId, ResourceLocalizedEntityTypesEnum entityType, string key = "",
             int? vendorId = null)
     {
+        return LoadLocalizedResources(languageId, entityType, key, null, vendorId);
+    }
+
+    /// <summary>
+    ///     To fetch culture values of several keys from database with one query
+    /// </summary>
+    /// <param name="languageId">Key to fetch specific values for that languageId</param>
+    /// <param name="entityType">Key to fetch specific values for that EntityType</param>
+    /// <param name="keys">Resource keys to fetch; null and empty entries are skipped, no usable key gives no rows</param>
+    /// <param name="vendorId">Key to fetch specific values for that Vendor, provide null if not required specific Vendor</param>
+    /// <returns>list of resources found for the keys</returns>
+    public ResourceLocalizedValueDtoCollection
+        GetLocalizedResourcesByKeys(int languageId, ResourceLocalizedEntityTypesEnum entityType,
+            IEnumerable<string> keys, int? vendorId = null)
+    {
+        return LoadLocalizedResources(languageId, entityType, "", ToKeyList(keys), vendorId);
+    }
+
+    // A null keyList applies no list condition; an empty one matches no row.
+    private static ResourceLocalizedValueDtoCollection
+        LoadLocalizedResources(int languageId, ResourceLocalizedEntityTypesEnum entityType, string key,
+            List<string> keyList, int? vendorId)
+    {
         try
         {
             var resources = new ResourceLocalizedValueDtoCollection();
@@ -45,12 +70,15 @@
                 // languageId 1 with no vendor and key "" returns all rows of that language and
                 // entity type. The rows are read while the context is still open inside the using
                 // block.
-                foreach (var resource in
-                         ctx.ResourceLocalizedValues.Where(
-                             o => o.LanguageId == languageId &&
-                                  o.EntityType == (int)entityType &&
-                                  (vendorId == null || o.VendorId == vendorId)
-                                  && (string.IsNullOrEmpty(key) || o.ResourceKey == key)))
+                var query = ctx.ResourceLocalizedValues.Where(
+                    o => o.LanguageId == languageId &&
+                         o.EntityType == (int)entityType &&
+                         (vendorId == null || o.VendorId == vendorId)
+                         && (string.IsNullOrEmpty(key) || o.ResourceKey == key));
+                if (keyList != null)
+                    query = query.Where(o => keyList.Contains(o.ResourceKey));
+
+                foreach (var resource in query)
                 {
                     // EntityType is stored as an int and turned back by Enum.Parse of its decimal
                     // text; a number not defined in the enum still parses to that numeric value
@@ -88,14 +116,35 @@
     public ResourceLocalizedValueDtoCollection
        GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum entityType)
     {
+        return LoadLocalizedResourcesForEntityType(entityType, null);
+    }
+
+    /// <summary>
+    /// Returns the rows of the given keys for every language and vendor of the given entity type.
+    /// Null and empty entries are skipped, and no usable key gives no rows.
+    /// </summary>
+    public ResourceLocalizedValueDtoCollection
+       GetLocalizedResourcesForEntityTypeByKeys(ResourceLocalizedEntityTypesEnum entityType,
+           IEnumerable<string> keys)
+    {
+        return LoadLocalizedResourcesForEntityType(entityType, ToKeyList(keys));
+    }
+
+    // keyList is read the same way as in LoadLocalizedResources.
+    private static ResourceLocalizedValueDtoCollection
+       LoadLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum entityType, List<string> keyList)
+    {
         try
         {
             var resources = new ResourceLocalizedValueDtoCollection();
             using (var ctx = new HC_DBEntities())
             {
-                foreach (var resource in
-                         ctx.ResourceLocalizedValues.Where(
-                             o => o.EntityType == (int)entityType))
+                var query = ctx.ResourceLocalizedValues.Where(
+                    o => o.EntityType == (int)entityType);
+                if (keyList != null)
+                    query = query.Where(o => keyList.Contains(o.ResourceKey));
+
+                foreach (var resource in query)
                 {
                     var row = new ResourceLocalizedValueDto
                     {
@@ -122,4 +171,18 @@
     }
 
     #endregion Public  Methods
+
+    #region Private Methods
+
+    // An empty entry is dropped rather than read as "every key", which is what an empty single key
+    // means in GetLocalizedResources. A null sequence gives an empty list.
+    private static List<string> ToKeyList(IEnumerable<string> keys)
+    {
+        return (keys ?? Enumerable.Empty<string>())
+            .Where(k => !string.IsNullOrEmpty(k))
+            .Distinct()
+            .ToList();
+    }
+
+    #endregion Private Methods
 }
